When a video page's videoData array holds more than one object, the Facebook crawler reads only the first and ignores the rest. Any hd_src or sd_src sources that appear only in later objects never reach the VideoInfo, so the user is offered fewer downloads than the page lists. The crawler should gather sources from every object in the array, in page order. It should offer each distinct address only once, even when several objects repeat it. Pages whose first object already holds all the sources should give exactly the same result as today.

Right now the crawler strips all whitespace from the page HTML and captures the text between "videoData:[" and the first "],minQuality". It wraps that capture in brackets and hands it to JArray.Parse. Because the capture is everything inside the array's brackets, the parsed JArray already contains every object in the array. The code then indexes [0] and searches only that object for hd_src and sd_src. So whenever the page lists several objects, the sources in the second and later ones are parsed and then dropped. That is the whole cause of the gap. The regex and the parse are fine, and only the single index needs to change.

I want to keep the parsed array and walk each element in order. To avoid deeper nesting of the existing source loop, I will move the per-object work into a private helper. It takes the VideoInfo, one token and a set of addresses already emitted. The method then only creates the VideoInfo, walks the array and returns the info. The helper keeps the current rules exactly. It checks hd_src before sd_src, maps hd_src to VideoQuality.VR_720P and sd_src to VR_480P, and skips a key that is missing or whose value converts to an empty string. A JSON null becomes an empty string, so it is skipped too. The format still comes from GetVideoFormat. I also considered just looping over the array inline. That would nest a second loop around the existing one with no other gain, so a helper reads better.

Once several objects are read, two of them can name the same URL. For example, an entry and its variant may share the sd stream. Emitting that twice would give the user two identical download choices. So I keep a HashSet<string> with ordinal comparison and add each non-empty address to it. The entry is created only if HashSet.Add returns true. The first object to mention an address decides its quality, which keeps the order predictable. This needs System.Collections.Generic added to the usings.

There is one edge case the current code never meets. If an element of the array is not an object, for example a bare number or string, indexing it by key on a JValue would throw. Today that can only happen when element [0] is not an object. In that case the page crawl fails today, because indexing element [0] by key throws inside the source loop. Now that I visit every element, a stray scalar after a good object should not throw away what was already found. So the helper returns early for any token whose Type is not JTokenType.Object.

Take videoData:[{hd_src:"a",sd_src:"b"},{hd_src:null,sd_src:"c"}],minQuality as an example. Today it yields a as 720P and b as 480P, and c is lost. With the change it yields a as 720P, b as 480P and then c as 480P, in that order. For videoData:[{hd_src:"a",sd_src:"b"},{sd_src:"b"}],minQuality both versions yield a and b only: today because only the first object is read, and with the change because the repeated b is skipped by the set. A page with a single object gives exactly the same list as before. A page with no videoData block still returns null. The title and Name handling stay as they are. A page whose objects hold no usable source still returns a VideoInfo with an empty list, as it does today.

Callers just construct the crawler and call RetrieveVideoInfo with an address and false. Both the signature and the null-on-no-block contract stay unchanged, so they need nothing new. The header comment says only the first object is parsed, and the inline comment says [0] takes the first element. Both become false, so I will reword them to describe reading every object and skipping duplicate addresses.

A test should pin down several cases against canned HTML. A single-object page must produce the same entries and qualities as before. A two-object page must produce entries from both objects, in order. An address repeated across objects must appear once, with the quality from its first occurrence. A non-object element must not stop the objects around it from being read. A page without a videoData block must still return null.

@@ -1,11 +1,13 @@
 /*
- * Reads a video page, strips whitespace from its HTML and parses the first object of its videoData
+ * Reads a video page, strips whitespace from its HTML and parses every object of its videoData
  * array. It then emits an entry for each non-empty hd_src and sd_src, mapped to 720P and 480P
- * respectively. A page without a videoData block yields null.
+ * respectively, in page order and skipping addresses already emitted. A page without a videoData
+ * block yields null.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TubeSaver.Crawler
@@ -19,42 +21,58 @@
             var title = doc.DocumentNode.SelectSingleNode("//title[@id='pageTitle']").InnerText;
             var html = Regex.Replace(doc.DocumentNode.InnerHtml, @"\s", "");
             // The capture runs between "videoData:[" and the first "],minQuality", so it has no
-            // outer brackets. Re-wrapping it in brackets lets JArray.Parse read it, and [0] takes
-            // the first element.
+            // outer brackets. Re-wrapping it in brackets lets JArray.Parse read it, and every
+            // element of the array is searched for sources.
             Regex regex = new Regex(@"(?<=videoData:\[)(.*?)(?=],minQuality)");
             if (regex.IsMatch(html))
             {
                 var metaJson = regex.Match(html).ToString();
-                var jObj = JArray.Parse("[" + metaJson + "]")[0];
+                var videoData = JArray.Parse("[" + metaJson + "]");
                 VideoInfo info = new VideoInfo(originalAddress);
                 info.Name = title;
-                foreach (var item in new string[] { "hd_src", "sd_src" })
+                var seenAddresses = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var jObj in videoData)
                 {
-                    var qVal = jObj[item];
-                    if (qVal != null)
-                    {
-                        // A JSON null converts to an empty string, so a source whose value is null
-                        // is skipped, just like a missing key.
-                        if (!string.IsNullOrEmpty(qVal.ToString()))
-                        {
-                            DownloadMetadata metadata = new DownloadMetadata();
-                            metadata.VideoAddress = qVal.ToString();
-                            metadata.Format = GetVideoFormat(metadata.VideoAddress);
-                            if (item == "hd_src")
-                            {
-                                metadata.Quality = VideoQuality.VR_720P;
-                            }
-                            else if (item == "sd_src")
-                            {
-                                metadata.Quality = VideoQuality.VR_480P;
-                            }
-                            info.DownloadMetadatas.Add(metadata);
-                        }
-                    }
+                    AddSources(info, jObj, seenAddresses);
                 }
                 return info;
             }
             return null;
+        }
+
+        private void AddSources(VideoInfo info, JToken jObj, HashSet<string> seenAddresses)
+        {
+            // Elements that are not objects carry no sources and cannot be indexed by key.
+            if (jObj.Type != JTokenType.Object)
+            {
+                return;
+            }
+            foreach (var item in new string[] { "hd_src", "sd_src" })
+            {
+                var qVal = jObj[item];
+                if (qVal != null)
+                {
+                    // A JSON null converts to an empty string, so a source whose value is null
+                    // is skipped, just like a missing key. An address already emitted by an
+                    // earlier element is skipped as well.
+                    var address = qVal.ToString();
+                    if (!string.IsNullOrEmpty(address) && seenAddresses.Add(address))
+                    {
+                        DownloadMetadata metadata = new DownloadMetadata();
+                        metadata.VideoAddress = address;
+                        metadata.Format = GetVideoFormat(metadata.VideoAddress);
+                        if (item == "hd_src")
+                        {
+                            metadata.Quality = VideoQuality.VR_720P;
+                        }
+                        else if (item == "sd_src")
+                        {
+                            metadata.Quality = VideoQuality.VR_480P;
+                        }
+                        info.DownloadMetadatas.Add(metadata);
+                    }
+                }
+            }
         }
         public FacebookCrawler()
         {
